The malware scan window can only ever look for .exe files of 81920 bytes that are named after their own folder. Code already exists to add extra file names to look for and to match the size of a chosen sample file, but nothing in the window reaches it, so users cannot use it. Users need to add file names to the scan, match the size of a sample file, and return to the defaults, all from the window. They should always see what the next scan will delete, and they must not be able to change these settings while a scan is running.

The scan decides what to delete from two fields. `filesize` is the exact byte length a file must have, and it starts at 81920. `killfiles` is a list of file-name patterns that are searched for in every folder, in addition to the folder-name pattern. Two handlers are meant to change these fields. `killfilesoption_Click` lets the user pick a file and adds its bare name to `killfiles`. `fileattrbutton_Click` lets the user pick a file and copies its length into `filesize`. Neither handler is attached to anything. InitializeComponent creates the start, save, cancel and clear-log buttons, the log box, the progress bar and the labels, and has no control for either handler. As the window stands, `killfiles` is always empty and `filesize` is always 81920. The scan is fixed to one variant even though the code behind it supports more.

What I want is a way into that existing logic from the form. I will add three buttons in the empty space to the left of the start button, on the same row at y 76. "Add file name..." will run `killfilesoption_Click`. "Match file size..." will run `fileattrbutton_Click`. "Reset criteria" will run a new handler that clears the list and puts the size back. I will also add one label, just above the bottom button row, that says in words what the next scan will delete. Users should not have to remember what they picked earlier in the session.

I am wiring the existing handlers rather than writing new ones because they already do the right thing. The name handler keeps only `Path.GetFileName`, which is what `removeVirus` needs: `Directory.GetFiles(path, filename)` treats each entry as a pattern inside each visited folder. The size handler reads `FileInfo.Length`, which is the same property `removeVirus` compares against `filesize`. Their names stay the same, so whatever else relies on them is unaffected.

A reset is needed because the list only grows. Once a name is in `killfiles`, nothing takes it out, and after a size is matched there is no way back to 81920 except restarting the window. The reset handler clears `killfiles` and sets `filesize` back to the default. I do not want the number 81920 written in two places, so I will give the default a name as a private constant and initialise `filesize` from it. The doc comment on `filesize` currently mentions only `fileattrbutton_Click` as the thing that replaces it. It must also say that the reset handler restores the default, or it would become incomplete.

The summary text comes from a small method that builds one sentence from the current fields and writes it to the label. With no extra names and the default size it reads "Deletes .exe files named after their folder, of exactly 81920 bytes". If the user adds a sample named setup.exe, it becomes "Deletes .exe files named after their folder, and files named setup.exe, of exactly 81920 bytes". If the user then matches a 40960-byte sample, the end of the sentence changes to "of exactly 40960 bytes". The method runs from the constructor right after `killfiles` is created, so the label is correct when the window first opens. It also runs at the end of each of the three handlers. To get the names out of the ArrayList, I call `ToArray(typeof(String))` and join the result with `String.Join`. Both are standard calls, and the list only ever holds strings, which is what the cast in `removeVirus` already assumes.

The label is 551 pixels wide, the same as the status label, and a long list of names will not fit. I will set `AutoEllipsis` on it so the text is cut off cleanly instead of being clipped mid-letter. The form already uses `DoubleBuffered` and a `ComponentResourceManager`, so it targets a framework version where that property exists.

Running scans need care. The header comment says the scan thread reads `filesize` and `killfiles` directly. `removeVirus` enumerates `killfiles` with foreach. If the list could change during a scan, that enumeration would throw an InvalidOperationException. The exception would be swallowed by the bare `catch{}` in `searchfolder`, and the rest of that folder's cleaning would end silently. `filesize` is a long, and on a 32-bit process a long is not guaranteed to be read atomically while another thread writes it. The simplest fix is to stop the criteria from changing during a scan. `changestatus` is already the single place that turns controls on and off around a scan: it disables start and save when the thread starts, and the thread's final Invoke enables them again. I will add the three new buttons there. They get the same flag as the start button, are off while the scan runs and come back when it finishes. No locking is needed, and it matches how the save button is already handled.

Duplicate names are a small edge case. Picking the same sample twice currently appends the same name twice, and `removeVirus` then searches each folder for it twice. Deleting twice does no harm, because the second `GetFiles` runs after the first delete and finds only the files the first pass left, but the summary would list the name twice. I will check `Contains` before adding. The comparison is ordinal and case-sensitive, so "Setup.exe" and "setup.exe" can both appear. On Windows that costs only a redundant search, so I am leaving it alone.

The new handlers share `openFileDialog1` for two different purposes. The dialog currently has no title, and after this change the user can open it from two buttons. I will set its `Title` in each handler before `ShowDialog`, so it is clear whether the chosen file supplies a name or a size. Cancelling the dialog still returns early in both handlers without touching the fields, which is the current behaviour. In that case the summary does not need refreshing.

For layout, the start button sits at x 401, 164 pixels wide, on the row at y 76. Three 120-pixel buttons at x 12, 138 and 264 end at 384 and leave a gap before it. They use the same `FlatStyle.System` and 31-pixel height as the start button. The status label ends at y 287 and the bottom buttons start at 309, so a 17-pixel label at y 289 fits between them. For tab indexes I will use 2, 3, 4 and 12, which are not used yet. The controls are added to the form's `Controls` next to the ad panel. Nothing else in the designer code moves, so the existing controls keep their places.

For callers, nothing changes. The main browser creates the form with the parameterless constructor, and that constructor still exists and still calls InitializeComponent first. The one new call it makes, the summary refresh, only touches controls that InitializeComponent has just created. The scan, the log format, the end-of-scan message and what Cancel does all stay as they are.

A test should open the form and confirm the summary shows the default sentence with 81920. It should add a sample name, confirm the sentence names it, add the same name again and confirm it appears only once. It should match a sample of known length, confirm the number in the sentence, then reset and confirm the sentence is back to the default. It should also start a scan on a folder with a few subfolders and check that the three buttons are disabled until the completion message appears and enabled afterwards. A scan with a matched size and an added name should delete only files of that exact length with that name or the folder-name pattern, and should leave every other file alone.

@@ -42,6 +42,10 @@
 		private System.Windows.Forms.Label AntiVirusBrand;
 		private System.Windows.Forms.LinkLabel AntiVirusLink;
 		private System.Windows.Forms.Panel AntiVirusAD;
+		private System.Windows.Forms.Button addNameButton;
+		private System.Windows.Forms.Button matchSizeButton;
+		private System.Windows.Forms.Button resetCriteriaButton;
+		private System.Windows.Forms.Label criterialabel;
 	
 		/// <summary>
 		/// Required designer variable.
@@ -49,10 +53,14 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Size that filesize starts at and returns to when the criteria are reset.
+		/// </summary>
+		private const long defaultfilesize = 81920;
+		/// <summary>
 		/// Exact byte length a file must have to be deleted; fileattrbutton_Click replaces it with
-		/// the length of a chosen file.
+		/// the length of a chosen file and resetCriteriaButton_Click restores defaultfilesize.
 		/// </summary>
-		private long filesize = 81920;
+		private long filesize = defaultfilesize;
 		public ScanForMalware()
 		{
 			//
@@ -61,6 +69,7 @@
 			InitializeComponent();
 
 			killfiles = new ArrayList();
+			showcriteria();
 		}
 
 		/// <summary>
@@ -105,6 +114,10 @@
 			this.AntiVirusBrand = new System.Windows.Forms.Label();
 			this.AntiVirusLink = new System.Windows.Forms.LinkLabel();
 			this.AntiVirusAD = new System.Windows.Forms.Panel();
+			this.addNameButton = new System.Windows.Forms.Button();
+			this.matchSizeButton = new System.Windows.Forms.Button();
+			this.resetCriteriaButton = new System.Windows.Forms.Button();
+			this.criterialabel = new System.Windows.Forms.Label();
 			this.AntiVirusAD.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -243,12 +256,55 @@
 			this.AntiVirusAD.TabIndex = 31;
 			this.AntiVirusAD.Visible = false;
 			// 
+			// addNameButton
+			// 
+			this.addNameButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.addNameButton.Location = new System.Drawing.Point(12, 76);
+			this.addNameButton.Name = "addNameButton";
+			this.addNameButton.Size = new System.Drawing.Size(120, 31);
+			this.addNameButton.TabIndex = 2;
+			this.addNameButton.Text = "Add file name...";
+			this.addNameButton.Click += new System.EventHandler(this.killfilesoption_Click);
+			// 
+			// matchSizeButton
+			// 
+			this.matchSizeButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.matchSizeButton.Location = new System.Drawing.Point(138, 76);
+			this.matchSizeButton.Name = "matchSizeButton";
+			this.matchSizeButton.Size = new System.Drawing.Size(120, 31);
+			this.matchSizeButton.TabIndex = 3;
+			this.matchSizeButton.Text = "Match file size...";
+			this.matchSizeButton.Click += new System.EventHandler(this.fileattrbutton_Click);
+			// 
+			// resetCriteriaButton
+			// 
+			this.resetCriteriaButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.resetCriteriaButton.Location = new System.Drawing.Point(264, 76);
+			this.resetCriteriaButton.Name = "resetCriteriaButton";
+			this.resetCriteriaButton.Size = new System.Drawing.Size(120, 31);
+			this.resetCriteriaButton.TabIndex = 4;
+			this.resetCriteriaButton.Text = "Reset criteria";
+			this.resetCriteriaButton.Click += new System.EventHandler(this.resetCriteriaButton_Click);
+			// 
+			// criterialabel
+			// 
+			this.criterialabel.AutoEllipsis = true;
+			this.criterialabel.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.criterialabel.Location = new System.Drawing.Point(12, 289);
+			this.criterialabel.Name = "criterialabel";
+			this.criterialabel.Size = new System.Drawing.Size(551, 17);
+			this.criterialabel.TabIndex = 12;
+			// 
 			// ScanForMalware
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 16);
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.ClientSize = new System.Drawing.Size(579, 415);
 			this.Controls.Add(this.AntiVirusAD);
+			this.Controls.Add(this.criterialabel);
+			this.Controls.Add(this.resetCriteriaButton);
+			this.Controls.Add(this.matchSizeButton);
+			this.Controls.Add(this.addNameButton);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.statuslabel);
@@ -330,6 +386,11 @@
 
 			saveButton.Enabled = b;
 			stopButton.Enabled = !b;
+			// The scan thread reads filesize and killfiles, so the criteria can only be changed
+			// while no scan runs.
+			addNameButton.Enabled = b;
+			matchSizeButton.Enabled = b;
+			resetCriteriaButton.Enabled = b;
 			
 		}
 		
@@ -441,27 +502,51 @@
 
 		private void killfilesoption_Click(object sender, System.EventArgs e)
 		{
+			openFileDialog1.Title = "Choose a file whose name the scan should look for";
 			DialogResult dr = openFileDialog1.ShowDialog();
 			if(dr == DialogResult.Cancel)
 				return;
 
 			// Only the name is kept, not its folder, so the scan looks for that name in every
-			// folder it visits.
-			killfiles.Add(Path.GetFileName(openFileDialog1.FileName));
+			// folder it visits. A name already in the list is not added again.
+			String name = Path.GetFileName(openFileDialog1.FileName);
+			if(!killfiles.Contains(name))
+				killfiles.Add(name);
+			showcriteria();
 
 
 
 			
 		}
 
+		private void resetCriteriaButton_Click(object sender, System.EventArgs e)
+		{
+			// Back to the built-in criteria: the default size and the folder-name pattern only.
+			killfiles.Clear();
+			filesize = defaultfilesize;
+			showcriteria();
+		}
+
+		// Shows in criterialabel which files the next scan will delete.
+		private void showcriteria()
+		{
+			String text = "Deletes .exe files named after their folder";
+			if(killfiles.Count > 0)
+				text += ", and files named " + String.Join(", ", (String[])killfiles.ToArray(typeof(String)));
+			text += ", of exactly " + filesize + " bytes";
+			criterialabel.Text = text;
+		}
+
 		private void fileattrbutton_Click(object sender, System.EventArgs e)
 		{
+			openFileDialog1.Title = "Choose a file whose size the scan should match";
 			DialogResult dr = openFileDialog1.ShowDialog();
 			if(dr == DialogResult.Cancel)
 				return;
 
 			FileInfo fi = new FileInfo(openFileDialog1.FileName);
 			filesize = fi.Length;
+			showcriteria();
 
 		}
 
